FlowToggleButton uses its Text as the tooltip when it has none of its own, but the copy is made only once, on load. If Text changes later, say from "Play" to "Pause", the tooltip keeps the old wording. An expanded button also shows a tooltip that repeats the text already visible on it. Let applications choose, per button, whether such a tooltip stays a single copy, keeps up with Text, or keeps up with Text and appears only while the button is collapsed. Existing buttons must behave as they do today, and tooltips supplied by the application must never be overwritten.

The tooltip fallback sits in the Loaded handler. When ToolTip is null, or its string form is empty, the handler assigns Text to it, and the comment above says outright that later Text changes do not reach the tooltip. The cause is equally plain in the registration of TextProperty: its metadata holds a default of string.Empty and no change callback, so nothing in the control reacts when Text moves on.

For a toggle button that gap matters more than it would for a plain button. A caller may well swap the wording with the state. Take a button loaded with Text "Play" and no tooltip: ToolTip becomes "Play". When the caller then sets Text to "Pause", the face says one thing and the tooltip the other. Another load does not help either, because ToolTip is no longer empty and the condition skips the assignment.

The second weakness comes from IsExpanded. It defaults to true and the text starts out visible, so in the default state the tooltip only repeats what the user can already read. The tooltip earns its place when the button is collapsed and the text is hidden. IsExpandedProperty has no callback either, so the tooltip cannot depend on that state at present.

I don't want to change the behaviour for everyone. Some applications may rely on the single copy, for example by loading a button with a descriptive Text and shortening it afterwards. So this becomes an option, a ToolTipMode dependency property whose default, CopyOnLoad, is today's behaviour. FollowText keeps the tooltip in step with Text, and WhenCollapsed does the same but leaves the tooltip out while IsExpanded is true. A dependency property suits this because the neighbouring settings are all registered that way, and it can then be set from XAML or from a style.

Three named values read better than two booleans. A pair such as "follow" and "only when collapsed" would allow a combination that hides the tooltip by state yet never refreshes its wording, and I would have to explain what that means. The enum goes next to the class and takes the Enum suffix that FlowPositionEnum and ButtonSizeEnum already use.

The obvious alternative is to bind ToolTip to Text on load, as the handler does for TextVisibility and IsExpanded. That would serve the follow case, but the collapsed case would need a multi-binding or a converter that also knows the mode, and a change of mode would mean replacing the binding. A small change callback shared by Text, IsExpanded and ToolTipMode handles all three in one place. I keep it apart from the existing PropertyChanged callback, since that one re-runs OnApplyTemplate and a tooltip has no need of that.

The delicate part is ownership. The control may only update a tooltip that it filled itself. Two private fields record this: toolTipFromText becomes true when the Loaded fallback runs, and lastTextToolTip holds the value last assigned. A button that arrives with its own tooltip "Start playback" never enters the fallback, so the flag stays false and the callback returns at once, whatever the mode.

An application can also assign a tooltip after loading, and the flag alone would not notice. That is why the callback also compares the current ToolTip with lastTextToolTip. Suppose FollowText has put "Play" there and the application then sets "Help". When Text becomes "Pause", "Help" does not equal "Play", and the callback leaves it alone. The one ambiguous case is an application that assigns exactly the value the control last set. It is then treated as the control's own, which I accept, because the two cannot be told apart by value.

The flag also covers the time before loading. XAML may set the mode, Text and IsExpanded in any order, and each assignment can raise the callback. Without the flag, a null ToolTip would equal a null lastTextToolTip and the control would fill the tooltip too early, possibly before the application sets its own. With it, nothing happens until Loaded, as today. The fallback also runs before the style is chosen, so if a style sets IsExpanded or the mode, the callback corrects the tooltip afterwards.

With the new option the earlier example works out as follows. In CopyOnLoad, "Play" is assigned on load and the change to "Pause" returns early, so the tooltip stays "Play" exactly as now. In FollowText the same change makes it "Pause". In WhenCollapsed with IsExpanded true, the tooltip is null after loading; setting IsExpanded to false gives "Play", a change of Text gives "Pause", and expanding again returns it to null.

Repeated loading needs a thought, since a WPF element can raise Loaded more than once. In WhenCollapsed an expanded button has a null ToolTip, so the second load enters the fallback again, computes null again and changes nothing. In FollowText a non-empty tooltip skips the fallback and is already current. In CopyOnLoad the condition and the assigned value are the same as before, including the case where an empty Text is copied first and a later load picks up a real one.

An empty Text deserves its own rule in the new modes. CopyOnLoad must go on assigning whatever Text holds, even an empty string. In the other two I return null instead, so that a button whose text is cleared has no tooltip rather than an empty one. Changing the mode at run time applies the new rule straight away, including a switch back to CopyOnLoad, which takes one fresh copy of Text; otherwise a button switched while expanded would stay without a tooltip until its next load.

ButtonGroupPanel tests its items for FlowToggleButton, and it probably sets expansion on them. That keeps working without any change there: in the default mode an IsExpanded change leaves the tooltip alone, and in WhenCollapsed a panel that collapses its buttons makes their tooltips appear. The two comments that describe the tooltip need care as well. The one in the Loaded handler would be false for the new modes, and the summary at the top should mention the option.

Tests should pin the default first: load with "Play", change Text to "Pause", expect "Play". Then come the FollowText and WhenCollapsed sequences above, an application tooltip present before loading, one assigned after loading, and a mode switch in both directions while expanded. A case that sets all three properties before loading should confirm that ToolTip stays null until Loaded is raised.

@@ -3,7 +3,8 @@
  * Position when it loads. On Loaded it falls back to a default image resource and to Text as
  * tooltip, and it binds a private TextVisibility to IsExpanded so the text is visible only while
  * expanded. It then rejects any Direction other than LeftToRight. Changing Size re-runs
- * OnApplyTemplate.
+ * OnApplyTemplate. ToolTipMode decides whether a tooltip taken from Text stays a single copy,
+ * follows Text, or follows Text and is present only while the button is collapsed.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,25 @@
 
 namespace UnifiedUI.Controls
 {
+    /// <summary>
+    /// How a FlowToggleButton without a tooltip of its own uses Text as tooltip.
+    /// </summary>
+    public enum FlowToolTipModeEnum
+    {
+        /// <summary>
+        /// Text is copied on Loaded; later Text changes do not reach the tooltip.
+        /// </summary>
+        CopyOnLoad,
+        /// <summary>
+        /// The tooltip is kept equal to Text after loading.
+        /// </summary>
+        FollowText,
+        /// <summary>
+        /// Like FollowText, but there is no tooltip while the button is expanded.
+        /// </summary>
+        WhenCollapsed
+    }
+
     public class FlowToggleButton : ToggleButton
     {
 
@@ -33,8 +53,12 @@
         /// <summary>
         /// Defaults to true, so the text starts out visible.
         /// </summary>
-        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(FlowToggleButton), new PropertyMetadata(true));
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(FlowToggleButton), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(FlowToggleButton), new PropertyMetadata(true, ToolTipSourceChanged));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(FlowToggleButton), new PropertyMetadata(string.Empty, ToolTipSourceChanged));
+        /// <summary>
+        /// Only matters for a button that has no tooltip of its own when it loads.
+        /// </summary>
+        public static readonly DependencyProperty ToolTipModeProperty = DependencyProperty.Register("ToolTipMode", typeof(FlowToolTipModeEnum), typeof(FlowToggleButton), new PropertyMetadata(FlowToolTipModeEnum.CopyOnLoad, ToolTipSourceChanged));
         public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(ControlTemplate), typeof(FlowToggleButton), new PropertyMetadata());
         public static readonly DependencyProperty PositionProperty = DependencyProperty.Register("Position", typeof(FlowPositionEnum), typeof(FlowToggleButton), new PropertyMetadata(FlowPositionEnum.Middle));
         public static readonly DependencyProperty SizeProperty = DependencyProperty.Register("Size", typeof(ButtonSizeEnum), typeof(FlowToggleButton), new PropertyMetadata(ButtonSizeEnum.Large,PropertyChanged));
@@ -45,6 +69,17 @@
         private static readonly DependencyProperty TextVisibilityProperty = DependencyProperty.Register("TextVisibility", typeof(Visibility), typeof(FlowToggleButton), new PropertyMetadata(Visibility.Visible));
         #endregion
 
+        #region fields
+        /// <summary>
+        /// True once Loaded has filled the tooltip from Text.
+        /// </summary>
+        private bool toolTipFromText;
+        /// <summary>
+        /// The tooltip last set from Text, used to notice one assigned from outside since then.
+        /// </summary>
+        private object lastTextToolTip;
+        #endregion
+
         #region properties
         public FlowDirectionEnum Direction
         {
@@ -80,6 +115,12 @@
         {
             get { return (ButtonSizeEnum)GetValue(SizeProperty); }
             set { SetValue(SizeProperty, value); }
+        }
+
+        public FlowToolTipModeEnum ToolTipMode
+        {
+            get { return (FlowToolTipModeEnum)GetValue(ToolTipModeProperty); }
+            set { SetValue(ToolTipModeProperty, value); }
         }
 
         private Visibility TextVisibility
@@ -99,6 +140,58 @@
 
         #region Private Methods
         /// <summary>
+        /// Brings a tooltip taken from Text up to date after Text, IsExpanded or ToolTipMode changed.
+        /// </summary>
+        private static void ToolTipSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = d as FlowToggleButton;
+            if (button == null || !button.toolTipFromText)
+            {
+                return;
+            }
+
+            // A single copy is only renewed when the mode itself changes.
+            if (button.ToolTipMode == FlowToolTipModeEnum.CopyOnLoad && e.Property != ToolTipModeProperty)
+            {
+                return;
+            }
+
+            // A tooltip assigned from outside after loading is left alone.
+            if (!object.Equals(button.ToolTip, button.lastTextToolTip))
+            {
+                return;
+            }
+
+            button.ApplyTextToolTip();
+        }
+
+        private void ApplyTextToolTip()
+        {
+            toolTipFromText = true;
+            lastTextToolTip = GetTextToolTip();
+            ToolTip = lastTextToolTip;
+        }
+
+        /// <summary>
+        /// The tooltip that ToolTipMode asks for at the moment; null means no tooltip.
+        /// </summary>
+        private object GetTextToolTip()
+        {
+            switch (ToolTipMode)
+            {
+                case FlowToolTipModeEnum.FollowText:
+                    return string.IsNullOrEmpty(Text) ? null : Text;
+
+                case FlowToolTipModeEnum.WhenCollapsed:
+                    return IsExpanded || string.IsNullOrEmpty(Text) ? null : Text;
+
+                case FlowToolTipModeEnum.CopyOnLoad:
+                default:
+                    return Text;
+            }
+        }
+
+        /// <summary>
         /// Any Size change re-runs OnApplyTemplate on the instance.
         /// </summary>
         private static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -115,11 +208,11 @@
                 Image = (ControlTemplate)FindResource(defaultImageResource);
             }
 
-            // The tooltip is copied from Text once, on Loaded, so later Text changes do not update
-            // it.
+            // Without a tooltip of its own the button takes it from Text. ToolTipMode decides
+            // whether later changes update it; by default they do not.
             if (ToolTip == null || string.IsNullOrEmpty(ToolTip.ToString()))
             {
-                ToolTip = Text;
+                ApplyTextToolTip();
             }
 
             // Binding to the button itself as Source keeps TextVisibility in step with IsExpanded
